Setting Position or Rate on VMSMediaControlProxy while no control is attached silently loses the value. The getters then report 0 and 1.0, and the control attached next starts from its own position and speed. Callers need a way to have such settings survive the gap. Add an opt-in boolean property, HoldRequestsWhileDetached, off by default. When it is on, the last position and rate set without a control are kept, reported by the getters, and handed to the attached control on the next Start or Pause. Turning it off discards anything kept. Behaviour with it off must stay as it is.

The proxy outlives the control it forwards to. The header comment says the target can be swapped or detached, so there are stretches in which m_ProxyObject is null while callers still hold a perfectly good wrapper. I want to look at what happens to a setting that arrives in one of those stretches.

Today it vanishes. The Position setter writes to the target only inside a check that m_ProxyObject is not null, and has no other branch. The Rate setter has the same shape, except that it first logs event 391 with a last argument of 0 when the target is absent. So the trace shows that a rate was asked for with nobody to receive it, but the caller gets no exception and no sign that the value went nowhere.

The getters make this more confusing. With no target, Position falls through to return 0 and Rate returns 1.0. Suppose a caller sets Position to 50000 and Rate to 2.0 while detached, then reads them back: it gets 0 and 1.0. When a control is attached and Start is called, only Start is forwarded, so playback runs from wherever that control happens to be, at whatever rate it already has.

With the option on, the same sequence reads back 50000 and 2.0 while detached. After a control is attached, Start first writes Position 50000, then Rate 2.0, and then calls Start on the target. With the option off, the reads still give 0 and 1.0 and Start is forwarded alone, exactly as now.

I make it opt-in because the silent drop is something existing callers may lean on, even if by accident. A caller that sets a position during teardown probably does not expect it to reappear on the next control. A position also belongs to a particular piece of media, and only the caller knows whether the next control plays the same one. A property that defaults to false leaves that judgement where it belongs and leaves the constructor signature alone.

The class uses ClassInterfaceType.None, so COM clients see only the implemented interfaces. A public property on the class is therefore for managed code that holds the concrete type, and I do not touch IVMSMediaControl. Extending the interface would alter a COM contract for the sake of a setting that concerns the wrapper and not the control behind it.

The obvious moment for delivery would be the instant a new target is attached. That happens in the base's ProxyObject setter, under the writer lock according to the header comment, and I do not want to call into a control from there, nor assume the setter can be overridden. Start and Pause are the natural points inside this class: they are the commands with which a caller begins to use a control, and both already run under the reader lock with a null check in front of the forward. Pause matters as well as Start, because pausing at a chosen position is a sensible first command.

That choice leaves an interval in which a control is attached but neither command has been issued. If the getters asked the target then, Rate would read 2.0 while detached, perhaps 1.0 after attachment, and 2.0 again after Start. I prefer that a kept value wins until it is handed over, so the getter consistently answers with what was last asked for. The cost is that if something else starts the new control directly, the getter keeps reporting the kept value until Start, Pause or a fresh set comes through this proxy. I considered having the getters deliver the values, but a read that seeks the control would be a nasty surprise.

A fresh set with a control attached must beat an older kept one. If 2.0 is being kept, a control is attached and the caller then sets Rate to 4.0, the setter has to forget the 2.0 before forwarding 4.0; otherwise the following Start would put 2.0 back. Position needs the same treatment. The two are independent, so a new position leaves a kept rate waiting for Start or Pause.

Concurrency needs a little care. These members hold the reader lock, which is shared, so two threads can be in a setter and in Start at once, and a nullable long or double is not written atomically. A small private lock guards the flag and the two values. I do not hold it across calls into the target, because a COM call can take long or call back. Delivery therefore takes both values and clears them under the private lock, then writes them outside it. If another thread sets a rate directly in that brief window, the older one can land last; callers racing a set against Start have no firm ordering anyway, and I accept that over blocking on a foreign object.

Failure handling is the part that is easiest to get wrong. If the target rejects the kept position and that exception reached the catch in Start, the control would never be started, which is worse than losing a seek. So each kept value is written in its own try block and a failure is logged under the id its setter already uses, 434 for position and 436 for rate. The value is not retried, which matches a direct set that fails. A delivered rate also logs 391 with a last argument of 1, so the trace shows both the request that found no target and the later write that did.

Position goes first and the rate second. Nothing here shows that the control cares about the order, though that still has to be checked against a real implementation, particularly for negative rates, where the starting position matters most. Only the last value of each is kept, not a queue: replaying several seeks would be wasted work, since only the final one affects the result.

Some comments stop being true once this exists. The header says the getters fall back to 0 and 1.0 when the target is missing, the note after the Position getter says callers see 0 with no target, and the one after the Rate getter says a missing target returns 1.0 above. Each has to mention kept values, since those fallback rules are what a reader would consult first.

Tests should use a fake IVMSMediaControl that records the order of calls. With the option off, a detached set followed by attaching and Start should produce only the Start call, and detached reads should give 0 and 1.0. With it on, they should pin down read-back, the order position, rate, Start, and that a second Start does not send the values again. The same delivery should be checked through Pause. Further cases are a direct set that supersedes a kept value, turning the option off before Start, and a fake that throws from its Position setter and must still receive both the rate and Start.

@@ -4,7 +4,8 @@
  * holds the writer lock to swap or detach the target. Calls log an ETW entry tagged with the video
  * control id and a per-instance context, forward only when a target exists, and log then swallow
  * any exception. If the target is missing or fails, getters fall back to a position of 0, a rate
- * of 1.0 and the stopped state.
+ * of 1.0 and the stopped state. With HoldRequestsWhileDetached on, a position or rate set while
+ * no target exists is kept, reported by the getters, and handed over on the next Start or Pause.
  */
 using System;
 using Syravex.MediaPlayer.MediaFramework;
@@ -30,6 +31,86 @@
         /// this instance can be grouped together.
         /// </summary>
         private UInt32 m_context;
+        /// <summary>
+        /// Guards the three fields below. The shared reader lock does not keep two callers apart,
+        /// and this lock is never held during a call into the target.
+        /// </summary>
+        private readonly object m_heldLock = new object();
+        private bool m_holdRequests;
+        private long? m_heldPosition;
+        private double? m_heldRate;
+
+        /// <summary>
+        /// When true, the last Position and Rate set while no target is attached are kept and
+        /// handed to the attached target on the next Start or Pause. Until then the getters report
+        /// the kept values. False by default; setting it to false discards anything kept.
+        /// </summary>
+        public bool HoldRequestsWhileDetached
+        {
+            get
+            {
+                lock (m_heldLock)
+                {
+                    return m_holdRequests;
+                }
+            }
+            set
+            {
+                lock (m_heldLock)
+                {
+                    m_holdRequests = value;
+                    if (!value)
+                    {
+                        m_heldPosition = null;
+                        m_heldRate = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept position and rate to the target, once. The caller must hold the reader
+        /// lock and have checked that a target exists. A failure is logged here, so it cannot stop
+        /// the command that follows.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            long? position;
+            double? rate;
+            lock (m_heldLock)
+            {
+                position = m_heldPosition;
+                rate = m_heldRate;
+                m_heldPosition = null;
+                m_heldRate = null;
+            }
+
+            if (position.HasValue)
+            {
+                try
+                {
+                    m_ProxyObject.Position = position.Value;
+                }
+                catch (Exception ex)
+                {
+                    EtwLogger.EtwError(5, 434, m_videoControlId, m_context, ex.Message);
+                }
+            }
+
+            if (rate.HasValue)
+            {
+                try
+                {
+                    EtwLogger.EtwLog(5, 391, m_videoControlId, m_context, 1);
+                    m_ProxyObject.Rate = rate.Value;
+                }
+                catch (Exception ex)
+                {
+                    EtwLogger.EtwError(5, 436, m_videoControlId, m_context, ex.Message);
+                }
+            }
+        }
+
         #region IMediaControlProxy
         /// <summary>
         /// Passing true sets the release flag for the base's event connection point; a null locker
@@ -52,7 +133,10 @@
             {
                 EtwLogger.EtwLog(5, 371, m_videoControlId, m_context);
                 if (m_ProxyObject != null)
+                {
+                    DeliverHeldRequests();
                     m_ProxyObject.Pause();
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +157,12 @@
                 m_locker.AcquireReaderLock(-1);
                 try
                 {
+                    // A kept position wins until it has been handed to a target.
+                    lock (m_heldLock)
+                    {
+                        if (m_heldPosition.HasValue)
+                            return m_heldPosition.Value;
+                    }
                     if (m_ProxyObject != null)
                         return m_ProxyObject.Position;
                 }
@@ -84,7 +174,8 @@
                 {
                     m_locker.ReleaseReaderLock(); 
                 }
-                // Reached when there is no target or the call threw; callers see 0 in both cases.
+                // Reached when no position is kept and there is no target or the call threw;
+                // callers see 0 in both cases.
                 return 0;
             }
             set
@@ -94,7 +185,20 @@
                 {
                     if (m_ProxyObject != null)
                     {
+                        // A direct set replaces any older kept position.
+                        lock (m_heldLock)
+                        {
+                            m_heldPosition = null;
+                        }
                         m_ProxyObject.Position = value;
+                    }
+                    else
+                    {
+                        lock (m_heldLock)
+                        {
+                            if (m_holdRequests)
+                                m_heldPosition = value;
+                        }
                     }
 
                 }
@@ -118,6 +222,12 @@
                 {
                     EtwLogger.EtwLog(5, 372, m_videoControlId, m_context);
                     // Unlike Position, a successful read is logged before the value is returned.
+                    // A kept rate wins until it has been handed to a target.
+                    lock (m_heldLock)
+                    {
+                        if (m_heldRate.HasValue)
+                            return m_heldRate.Value;
+                    }
                     return m_ProxyObject != null ? m_ProxyObject.Rate : 1.0;
                 }
                 catch (Exception ex)
@@ -128,8 +238,8 @@
                 {
                     m_locker.ReleaseReaderLock(); 
                 }
-                // Reached only after an exception, because a missing target already returns 1.0
-                // above.
+                // Reached only after an exception, because a missing target already returns the
+                // kept rate or 1.0 above.
                 return 1.0;
             }
             set
@@ -142,7 +252,20 @@
                     EtwLogger.EtwLog(5, 391, m_videoControlId, m_context, (m_ProxyObject != null) ? 1 : 0);
                     if (m_ProxyObject != null)
                     {
+                        // A direct set replaces any older kept rate.
+                        lock (m_heldLock)
+                        {
+                            m_heldRate = null;
+                        }
                         m_ProxyObject.Rate = value;
+                    }
+                    else
+                    {
+                        lock (m_heldLock)
+                        {
+                            if (m_holdRequests)
+                                m_heldRate = value;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -163,7 +286,10 @@
             {
                 EtwLogger.EtwLog(5, 250, m_videoControlId, m_context);
                 if (m_ProxyObject != null)
+                {
+                    DeliverHeldRequests();
                     m_ProxyObject.Start();
+                }
             }
             catch (Exception ex)
             {
